Purchase-flow events are copied to the local GA log only when a Log folder already exists in the program's base directory. On a machine without that folder, there is no way to get a local record of the events. On a machine that has the folder, there is no way to stop the local copy. The folder-creation code in the log writer is never reached on the normal reporting path. Maintainers need a switch with three behaviours: write the local log only when the folder exists (today's behaviour and the default), always write it (creating the folder), or never write it. Sending to the port must work the same in every case.

Today SendGAReport does two things inside one try block. It sends the event to AidedBase.GABasePort when a port is set. It then checks Directory.Exists on the Log folder under AppDomain.CurrentDomain.BaseDirectory and calls WriteGALogFile only if that folder is already there. WriteGALogFile has its own guard that creates the folder when `!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Log")`. That branch can only run when someone calls WriteGALogFile directly, because SendGAReport never calls it without the folder. Whether the local log exists therefore depends on whether something else happened to create the folder, and the code offers no way to decide this on purpose.

I will add an internal enum nested in the class with three values: WhenFolderExists, Always and Never. A static field LocalLogMode will start as WhenFolderExists. It sits next to _isFirstStrat and follows that field's pattern of internal static state that other code in the assembly can set. In SendGAReport, the single Directory.Exists condition becomes a switch that computes one writeLocal boolean. Always gives true, Never gives false, and the default branch runs the same Directory.Exists check as now. The call to WriteGALogFile stays after the send, inside the same try.

I considered two simpler fixes. One is to drop the folder check and let WriteGALogFile always create the folder. That would start writing files on every installation that deliberately has no Log folder, which changes behaviour for everyone. The other is a single bool. A bool can express "always" or "only when the folder exists" but cannot express "never", and "never" is a real need on machines where the folder exists for other logs but the GA copy is unwanted. An enum with the current behaviour as its default keeps every caller unchanged. The methods callers use, such as GAOpenBuyDialog, GAPayFailedReason("" + StatusCode) and GAAutoRegistTime(time), all go through SendGAReport and get exactly what they get today unless someone changes the mode.

Here is how the three modes play out. With no Log folder and the default mode, GACopyButtonClicks sends "OrderPage_Collect"/"CopyBtnClickTimes" to the port and writes nothing locally, both before and after this change. With the mode set to Always, the same call sends to the port and then reaches WriteGALogFile. The existing guard creates BaseDirectory\Log, and a two-line record is appended to GALog.txt: a timestamp line, then the HitsType, EventInfo_EventType and EventInfo_EventValue fields. With a Log folder present and the mode set to Never, GAOnlineServiceClicks still goes to the port, but GALog.txt is not touched. Today it would gain a record.

Some edge cases stay as they are. If the port throws, the exception is still caught before writeLocal is computed, so that event gets no local entry in any mode. This matches the existing comment about the shared try block. If folder creation fails in Always mode, for example because the base directory is read-only, WriteGALogFile already catches the exception and reports it through AidedBase.LogProt, so the caller is unaffected. An enum field of this size is read and written atomically, so setting the mode from another thread at worst affects which mode one in-flight event sees.

The record format, the file path held in gaLogFile and the arguments passed to the port do not change. The mode only decides whether WriteGALogFile is called. Nothing on a server or in saved data depends on the new field, because it lives only in memory and resets to the default on each start.

Several comments need mending. The header says SendGAReport calls WriteGALogFile only if the Log folder already exists, which is now only the default. The class summary lists the static state, which now includes the mode. In WriteGALogFile, the comment says folder creation matters only when the method is called directly, which is no longer true in Always mode. The comment in SendGAReport claiming that folder creation "never takes effect on this path" will be replaced by the comment on the switch.

A test should check four things. First, the default mode with no Log folder leaves the file system untouched. Second, Always mode with no Log folder creates BaseDirectory\Log\GALog.txt containing one record. Third, Never mode with a folder and an existing GALog.txt leaves its length unchanged. Fourth, a port that throws produces no local record even in Always mode. The test should reset LocalLogMode afterwards, because it is static, just as tests of GAOpenBuyDialog have to reset _isFirstStrat.

@@ -2,7 +2,8 @@
  * Records purchase-flow events by forwarding each one to AidedBase.GABasePort and appending a copy
  * to a local text log. Every public event method pairs one of five fixed category fields with a
  * fixed action name and an optional label, then calls SendGAReport. SendGAReport sends to the port
- * when one is set, and calls WriteGALogFile only if the Log folder already exists. The timing
+ * when one is set. By default it calls WriteGALogFile only if the Log folder already exists, and
+ * LocalLogMode can switch that to always writing (creating the folder) or never writing. The timing
  * methods turn a start DateTime into whole elapsed seconds, rounded up, and send that number as
  * the label. GAOpenBuyDialog reports only while the static _isFirstStrat flag is true, and errors
  * are written through AidedBase.LogProt rather than thrown to callers.
@@ -16,8 +17,8 @@
 namespace IxdeNia.Helpers.Context
 {
     /// <summary>
-    /// Stateless apart from the static _isFirstStrat flag and the log path, so every method can be
-    /// called from anywhere without creating an instance.
+    /// Stateless apart from the static _isFirstStrat flag, the LocalLogMode setting and the log
+    /// path, so every method can be called from anywhere without creating an instance.
     /// </summary>
     internal class GAHelpers
     {
@@ -44,6 +45,26 @@
         /// event.
         /// </summary>
         internal static bool _isFirstStrat = true;
+
+        /// <summary>
+        /// Controls when SendGAReport appends a copy of each event to gaLogFile. The send through
+        /// AidedBase.GABasePort is not affected by this setting.
+        /// </summary>
+        internal enum GALocalLogMode
+        {
+            /// <summary>Write only when the Log folder already exists in the base directory.</summary>
+            WhenFolderExists,
+            /// <summary>Always write, letting WriteGALogFile create the Log folder if it is missing.</summary>
+            Always,
+            /// <summary>Never write the local log.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Starts as WhenFolderExists, so by default the local log is written only where the Log
+        /// folder exists. Other code in the assembly can choose another mode.
+        /// </summary>
+        internal static GALocalLogMode LocalLogMode = GALocalLogMode.WhenFolderExists;
 
         #region Public Methods
 
@@ -73,13 +94,27 @@
                     AidedBase.GABasePort.SendGAReport((int)ProductType.Purchase, gaAccount, gaAccountKey, category, action, label, true);
                 }
 
-                // The local log is written only when the Log folder that WriteGALogFile writes into
-                // exists in the program's base directory.
-                if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log")))
+                // Whether the local copy is written depends on LocalLogMode. With WhenFolderExists
+                // the Log folder must already exist in the program's base directory, with Always
+                // WriteGALogFile creates the folder when it is missing, and with Never only the
+                // send above happens.
+                bool writeLocal;
+                switch (LocalLogMode)
                 {
-                    // Runs after the send attempt. This check means WriteGALogFile's own folder
-                    // creation never takes effect on this path, because a missing folder skips the
-                    // call entirely.
+                    case GALocalLogMode.Always:
+                        writeLocal = true;
+                        break;
+                    case GALocalLogMode.Never:
+                        writeLocal = false;
+                        break;
+                    default:
+                        writeLocal = Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"));
+                        break;
+                }
+
+                if (writeLocal)
+                {
+                    // Runs after the send attempt, so a port exception still skips the local entry.
                     WriteGALogFile(category, action, label);
                 }
             }
@@ -124,8 +159,9 @@
                 sb.Append(' ', Math.Max(0, 32 - label.Length));
                 // Ends the fields line, so the next record's timestamp starts on a new line.
                 sb.Append(Environment.NewLine);
-                // Creates the folder when this method is called directly, so the FileStream below
-                // does not fail because the directory is missing.
+                // Creates the folder when this method is called directly or through SendGAReport
+                // in the Always mode, so the FileStream below does not fail because the directory
+                // is missing.
                 if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Log"))
                 {
                     Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Log");
